When the requirements list is opened for one enquiry, it shows every requirement of that enquiry, published or not, and nothing tells the two apart. The plain list holds published requirements only, so a user coming from there can easily take an unpublished row for a live one. In the per-enquiry list, requirements that are not published yet should stand out at a glance, and the form should say what the marking means. Which rows load must not change in either case, and the plain published list should look exactly as it does today.

The form chooses its rows in Init. When strXunjID is null, the fixed filter is the one on str_Fasbjzt with the value '1', and the constructor comment calls those rows the published ones. When strXunjID is set, the filter names only str_XunjID. The second branch says nothing about the publication state, so a per-enquiry list holds whatever that enquiry has, in any state.

That is a reasonable thing to load. Somebody looking at an enquiry probably wants all of its requirements, including those still being prepared. The trouble is that the form never passes on the distinction it relies on itself in the other branch. Both kinds of list share one form class, and a row with state '1' gets no different treatment from a row with any other state.

A small example makes it concrete. Suppose the form is built with the ID X1 and that enquiry has three rows whose str_Fasbjzt values are "1", "0" and null. The filter today is (str_XunjID = 'X1'), all three rows satisfy it, and this form does nothing to tell them apart. After the change the filter is the same text and the same three rows load, but the second and third are drawn in a different colour and the first is left alone.

The parameterless form is the other case. Its filter is (str_Fasbjzt = '1'), and by definition that admits nothing unpublished, so there is nothing to mark. I therefore set up the marking only when strXunjID is not null, the same test Init already uses to pick the filter. An empty ID still counts as an enquiry, as it does now, and gets the marking along with the enquiry filter.

One alternative is to add the state condition to the enquiry filter as well. That removes the ambiguity by hiding rows, which changes what the enquiry form gets when it opens this list with an ID. It also takes away the only view here in which an enquiry's unpublished requirements appear next to the published ones. Marking keeps the content and adds the missing information.

Another alternative is to rely on the user to read the state column. That depends on the column being displayed and on knowing that "1" means published. A colour works whichever columns are on screen. For the same reason I read the state from the underlying DataRow and not from a grid cell, because the row carries the value even if no grid column is bound to it.

The natural hook is the RowStyle event of the grid view. It is asked for an appearance when a row is drawn, so nothing has to be stored per row and nothing has to be recomputed when another page arrives. If a requirement becomes published while the list is open and the bound row receives the new value, the next drawing of that row drops the marking by itself.

The comparison has to agree with the filter, otherwise the two lists would contradict each other. Both now take the column name and the value from the same pair of constants, and the concatenated filter text comes out as (str_Fasbjzt = '1'), character for character what it is today. A null state does not satisfy that filter, and on the client Convert.ToString turns DBNull into an empty string, which is not "1" either, so such a row is marked as unpublished.

Trailing blanks deserve a thought. If the column is fixed width, the value may arrive as "1   ", and many databases ignore that padding when they compare. A bare string comparison would mark such a row even though the filter accepts it. Trimming the end before comparing avoids that, and "1   " counts as published just like "1".

Some rows must never be marked. Group rows, the filter row and the new item row have negative handles and do not stand for a single requirement, so the check answers no for them straight away. It also answers no when no DataRow stands behind the handle, or when the loaded table has no str_Fasbjzt column. In the last case the state is simply unknown, and colouring every row would be a false statement, so leaving the rows plain is the safer choice.

A colour without an explanation only moves the confusion, so the form also needs a legend. I put it in a narrow strip docked to the top of m_pcGrid, with a label in the same two colours as the marked rows. Because the strip is added last, it takes its space first, and the grid should give up 22 pixels of height. That assumes the grid fills its panel by docking, which is probably so but still has to be checked on screen.

The legend wording is in Chinese and English side by side. A dedicated language key would be tidier, but it would need an entry in the language resources, which do not belong to this form, and a key without an entry might show something odd. The bilingual text is readable to either group of users now and can be replaced by a key later without touching the marking.

The order inside Init matters a little. The filter still has to be in place before base.Init, and the marking goes after it, when the base form has had its chance to prepare the grid. If the main view is not a GridView, neither the handler nor the legend is installed, so the form never explains a marking it cannot show. I leave the priority of the row style at its default, so that the focus highlight should remain visible on a marked row. I also assume that Init runs once per form, since a second run would add a second legend.

A test should build the form with an ID over rows in states "1", "1   ", "0" and null, and check that only the last two get the unpublished colours and that the legend is present. It should also check that the fixed filter is unchanged in both modes. The parameterless form, which the existing tests already construct, should have no legend. Group rows and a table without the state column are worth a case each, since both must stay unmarked.

@@ -2,12 +2,15 @@
  * Lists rows of Ship_View_Lanhyq_Win in a paged grid, with Ship_LanhyqMtl as the related table and
  * the three query boxes bound to str_MudgEN, str_Name and str_MudgCHN. Which rows load depends on
  * the constructor used: Init reads strXunjID to pick a fixed filter before handing off to the base
- * grid. Double-clicking a row opens an edit form that shares this grid control. The designer turns
+ * grid. A list opened for one enquiry also holds unpublished rows; those are coloured and a legend
+ * above the grid explains the colour.
+ * Double-clicking a row opens an edit form that shares this grid control. The designer turns
  * off add, delete and save for this list.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +35,21 @@
         /// back to the filter on str_Fasbjzt.
         /// </summary>
         private string strXunjID;
+        /// <summary>
+        /// Column that holds the publication state. The fixed filter and the row marking both
+        /// use it, so that they agree on what counts as published.
+        /// </summary>
+        private const string StateColumn = "str_Fasbjzt";
+        /// <summary>
+        /// Value of StateColumn for a published requirement. Anything else, null included, is
+        /// unpublished.
+        /// </summary>
+        private const string PublishedState = "1";
+        /// <summary>
+        /// Colours shared by the unpublished rows and the legend that explains them.
+        /// </summary>
+        private static readonly Color UnpublishedBackColor = Color.LemonChiffon;
+        private static readonly Color UnpublishedForeColor = Color.SaddleBrown;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -175,7 +193,8 @@
 
         /// <summary>
         /// Passing an enquiry ID limits the list to that enquiry's requirements; the parameterless
-        /// constructor lists published ones.
+        /// constructor lists published ones. Requirements of the enquiry that are not published
+        /// yet are listed too, and are marked by colour.
         /// </summary>
         public Ship_LanhyqMtlViewFrm(string sXunjID)
         {
@@ -201,10 +220,16 @@
             else
             {
                 // With no ID given, only rows whose str_Fasbjzt is '1' are shown.
-                this.FixedFilter = "(str_Fasbjzt = '1')"; 
+                this.FixedFilter = "(" + StateColumn + " = '" + PublishedState + "')";
             }
 			// FixedFilter must be set before base.Init so the first load is already filtered.
 			base.Init ();
+
+			// Only the per-enquiry list can mix published and unpublished rows.
+			if (strXunjID != null)
+			{
+				MarkUnpublishedRows();
+			}
 		}
 
 		protected override void InitLanguage()
@@ -214,6 +239,76 @@
 		    // Text.
 		    this.Text =	CommonBase.LoadLocalLanguage("STR_Ship_LanhyqMtlView_Name");
 		}
+		/// <summary>
+		/// Makes unpublished requirements stand out in the grid and adds the legend for them.
+		/// </summary>
+		private void MarkUnpublishedRows()
+		{
+			GridView view = m_GridControl.MainView as GridView;
+			// Where no row can be marked, a legend would only mislead.
+			if (view == null)
+			{
+				return;
+			}
+
+			view.RowStyle += new RowStyleEventHandler(UnpublishedRows_RowStyle);
+			AddUnpublishedLegend();
+		}
+
+		private void AddUnpublishedLegend()
+		{
+			Label legend = new Label();
+			legend.AutoSize = true;
+			legend.BorderStyle = BorderStyle.FixedSingle;
+			legend.Location = new Point(4, 3);
+			legend.BackColor = UnpublishedBackColor;
+			legend.ForeColor = UnpublishedForeColor;
+			legend.Text = "未发布 / Not published";
+
+			Panel strip = new Panel();
+			strip.Dock = DockStyle.Top;
+			strip.Height = 22;
+			strip.Controls.Add(legend);
+
+			// The control added last is docked first, so the strip takes its space before the
+			// grid fills the rest.
+			this.m_pcGrid.Controls.Add(strip);
+		}
+
+		private void UnpublishedRows_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (IsUnpublished((GridView)sender, e.RowHandle))
+			{
+				e.Appearance.BackColor = UnpublishedBackColor;
+				e.Appearance.Options.UseBackColor = true;
+				e.Appearance.ForeColor = UnpublishedForeColor;
+				e.Appearance.Options.UseForeColor = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the state from the bound row, so the answer does not depend on which columns the
+		/// grid displays.
+		/// </summary>
+		private bool IsUnpublished(GridView view, int rowHandle)
+		{
+			// Group, filter and new item rows have negative handles and are no requirements.
+			if (rowHandle < 0)
+			{
+				return false;
+			}
+
+			DataRow row = view.GetDataRow(rowHandle);
+			// Without the state column the state is unknown, so the row stays unmarked.
+			if (row == null || !row.Table.Columns.Contains(StateColumn))
+			{
+				return false;
+			}
+
+			// Padding of a fixed-width column must not make a published row look unpublished.
+			return Convert.ToString(row[StateColumn]).TrimEnd() != PublishedState;
+		}
+
 		private void Ship_LanhyqMtlViewFrm_ShowEditForm(object sender, RowEventArgs e)
 		{
 			// Edit mode over the shared m_GridControl makes the editor open the row currently
